Background preparation after content becomes ready, and after a re-auth restart, takes no notice of the session ending. If the user logs out, must sign in again or quits while it runs, it still hides the window, announces the application as ready and starts syncing. Preparation should belong to the session that began it: once that session is over, it stops at the next step and does none of this. An initial sync cut short by re-authorization must run again after the restart. A preparation failure should be logged and still lead to ready, after a restart too.

The ContentReady handler hands its data work to the thread pool and attaches a continuation without options, so the continuation runs however the work ends. It hides the main window, publishes ApplicationReady, and creates and starts a SyncManager. Nothing in it asks whether the session that started the work still exists, and that is the root of the problem.

The work is not short after onboarding. It processes initial activities, then runs one trickle pass and one Cudl pass, restores preferences and initializes notifications. Each runner receives the token of a CancellationTokenSource created on the spot and kept nowhere, so no code can cancel it. A user has plenty of time to log out in between.

Take a logout during the trickle pass. Under the present lines Logout stops syncs, publishes LoggedOut and fires its trigger, while the pass carries on. When the work reaches User.AssistantDbPath with User already null, it throws. The continuation does not look at the failure, hides what is probably the login window, announces readiness and starts syncing for nobody. Under the new lines Logout cancels the token first, the next check throws, and StartSession sees the cancelled token, logs that the session ended and returns.

There is a quieter variant. The present work reads User and ServiceInteractions from the context each time it needs them. If one user leaves and another signs in while GetCurrentUser is pending, the first user's division could be assigned to the second user's Info. So I capture both references when the session starts and pass them down. A late result then can only touch the user it was fetched for, and the check after each await but the last normally stops even that.

RestartClient has the same weakness in another shape. It awaits the user refresh and then hides the window and starts a SyncManager unconditionally. If it is called twice before the first refresh returns, both calls get to the end, and the second assignment replaces a running SyncManager that nobody holds any more. With the new code the second start cancels the first, so only one creates a manager.

Both entry points therefore need the same three things: a token, captured references and a guarded finish. I prefer one StartSession that both use over the same guard written twice. ContentReady calls it without awaiting, as the handler cannot wait, and RestartClient awaits it. RestartClient stays public and async void, so its callers compile and behave as they do today at the call itself.

Cancelling on re-auth has a cost I must not overlook. RestartClient skips the onboarding-only steps today, so if ReAuthorizing simply cancelled the first sync, the initial activities, favourites and notifications would never be completed. I keep a flag that ContentReady sets when WentToOnboardingState is true. It is cleared only when a session start gets through to ready or the user context is cleared. RestartClient then reaches the same preparation with the flag still set, and the initial sync runs again.

With values: onboarding is interrupted by re-auth during the Cudl pass. Today the restart refreshes Division and ProfileName and goes straight to ready. With the change _initialSyncPending is still true, so the restart runs all the onboarding steps, then the notification table check, then the refresh. If the flag is false, which is the ordinary re-auth, only the table check and the refresh run, and the check does nothing when the table exists.

The repeat starts from the first step and does not resume where it stopped. Recording progress per step would be finer, but it would add state that can itself go wrong, and an interrupted pass has to be repeated anyway. I assume ProcessInitialActivities tolerates a second run, as it probably reads from stored activities; that still has to be checked.

I considered putting the cancellation inside StopSyncs, since most of the ending paths already call it. It is a public method whose name promises only to stop syncs, and code elsewhere may use it without meaning to end a session. A separate EndSessionWork called from OnBoarding, ReAuthorizing, Logout, Shutdown, ClearUserContext and RestartClient says plainly where a session ends. Interlocked.Exchange makes repeated calls harmless, which matters because one logout probably passes through more than one of them.

I do not make Logout wait for the cancelled work. Logout may well run on the UI thread, and blocking there on work that might need the dispatcher invites a deadlock. The consequence is that a step already in progress finishes or fails by itself. TrickleRead, for one, merges through ServiceContext.Instance.ServiceInteractions, so a pass that reacts slowly to its token can still write a little. The promise is only that no further step begins and nothing is announced.

The upload in WritePendingData must keep its own token. Logout and Shutdown cancel the session work before they get there, and sharing the token would abort exactly the pending writes they mean to save. I record that in the comment beside it, because someone tidying up the remaining fresh token source could easily break it.

Failures need a deliberate choice. In ContentReady a fault is ignored today and the application becomes ready all the same, whereas in RestartClient a failed refresh escapes from an async void method and syncing never starts. A missing division or profile name is no reason to leave the user without syncs, so both paths now log the error and continue to ready. Only a cancelled token stops them, and an exception that reaches StartSession after cancellation is not logged as an error because it is an expected result of closing things down.

Tests should pin down the observable finish. Ending the session during preparation by logout, re-auth or shutdown must produce no ApplicationReady event and leave SyncManager null. A failing GetCurrentUser in a live session must still produce one ApplicationReady, on first start and on restart. Two quick restarts must announce readiness once. An onboarding run interrupted by re-auth must process the initial activities again after the restart, and a later restart must not.

@@ -69,6 +69,16 @@
         /// Makes Shutdown run once; later calls return immediately.
         /// </summary>
         private bool _shutdown;
+        /// <summary>
+        /// Cancels the background preparation of the current session. It is null before the first
+        /// session start and after a session has ended.
+        /// </summary>
+        private CancellationTokenSource _sessionWork;
+        /// <summary>
+        /// Set when content becomes ready after onboarding and cleared once a session start
+        /// completes, so an initial sync interrupted by re-auth runs again in RestartClient.
+        /// </summary>
+        private bool _initialSyncPending;
 
         /// <summary>
         /// Create the singleton instance
@@ -479,6 +489,8 @@
 
             StateManager.OnStateChange(State.OnBoarding, (t) =>
             {
+                EndSessionWork();
+
                 // A previous client means content was connected before. The app is told to clean
                 // up the user context, repository tasks stop and connections close before the
                 // onboarding view appears.
@@ -529,86 +541,23 @@
 
             StateManager.OnStateChange(State.ContentReady, (t) =>
             {
-                // Data work runs on the thread pool. The continuation below is scheduled on the
-                // synchronization context current when this handler runs.
-                Task.Run(async () =>
-                {
-                    // Runs only after onboarding: initial activities, one trickle pass and one
-                    // Cudl pass run in that order, then preferences and notifications load. Each
-                    // runner gets a fresh token that nothing cancels.
-                    if (StateManager.WentToOnboardingState)
-                    {
-                        _logger.Info("Onboarding - Running InitialActivities, Trickle and Cudl - Started");
-
-                        // Run Cudl on initial activities
-                        await new CudlRead().ProcessInitialActivities();
-
-                        // run trickle
-                        await new SyncRunner<TrickleRead>(0, null, new CancellationTokenSource().Token).RunOnce();
-
-                        // run cudl
-                        await new SyncRunner<CudlRead>(0, null, new CancellationTokenSource().Token).RunOnce();
-
-                        // Get user preference
-                        try
-                        {
-                            await LoadUserPreference();
-                        }
-                        catch(Exception ex)
-                        {
-                            // A preference failure is logged and does not stop notifications from
-                            // initializing.
-                            _logger.Error("Error on loading UserPreference", ex);
-                        }
-
-                        // Init the assistant notifications
-                        await InitNotifications();
-
-                        _logger.Info("Onboarding - Running InitialActivities, Trickle and Cudl - Completed");
-                    }
-
-                    // Runs on every content-ready, so a missing notification table is created and
-                    // notifications are initialized even without onboarding.
-                    if (!AssistantDb.DoesNotificationTableExist(User.AssistantDbPath))
-                    {
-                        AssistantDb.CreateNotificationTableIfNotExist(User.AssistantDbPath);
-                        await InitNotifications();
-                    }
-
-                    // Update user info
-                    var userRepo = ServiceInteractions.RepoFactory.GetSalesforceUserRepository();
-                    var currentUser = await userRepo.GetCurrentUser();
-                    // Division and profile name are refreshed each time. A null current user
-                    // leaves Division null and skips the profile lookup.
-                    User.Info.Division = currentUser?.GetDivision();
-
-                    var profileId = currentUser?.GetProfileId();
-                    if (!string.IsNullOrEmpty(profileId))
-                    {
-                        User.Info.ProfileName = await userRepo.GetProfileName(profileId);
-                    }
-
-                }).ContinueWith((a) =>
-                {
-                    // ContinueWith without options runs whether the background task succeeded or
-                    // faulted. In both cases the window is hidden, ApplicationReady is published
-                    // and a new SyncManager starts.
-                    _logger.Info("Content-Ready");
-                    _logger.Info("AppEvent.ApplicationReady");
-
-                    System.Windows.Application.Current.MainWindow?.Hide();
-
-                    EventBus.NotifyEvent(new AppEventData { Event = AppEvent.ApplicationReady });
-
-                    SyncManager = new SyncManager();
-                    SyncManager.Start();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // Only onboarding asks for the initial sync. The request stays set until a session
+                // start completes.
+                if (StateManager.WentToOnboardingState)
+                {
+                    _initialSyncPending = true;
+                }
+
+                // Not awaited, so the state change completes while content is being prepared.
+                StartSession();
             });
 
             StateManager.OnStateChange(State.ReAuthorizing, (t) =>
             {
                 _logger.Info("Re-Auth");
                 _logger.Info("AppEvent.ReAuthorizing");
+                EndSessionWork();
+
                 // Stops syncing and drops the client and database connections before the re-auth
                 // view appears. RestartClient contains the matching rebuild steps.
                 StopSyncs();
@@ -717,6 +666,8 @@
         /// </summary>
         public void Logout(bool writePending = true)
         {
+            EndSessionWork();
+
             // Syncs stop and LoggedOut is published before pending writes. Passing writePending as
             // false skips the upload, but preferences are still saved.
             StopSyncs();
@@ -760,6 +711,8 @@
             _shutdown = true;
 
             _logger.Info("Service context is shutting down");
+
+            EndSessionWork();
 
             // Uses the OutlookLink and TaskIcon created in Initialize.
             OutlookLink.Stop();
@@ -851,6 +804,10 @@
 
             _logger.Info("Clearing user context");
 
+            // An interrupted initial sync belongs to the user being cleared, not to the next one.
+            EndSessionWork();
+            _initialSyncPending = false;
+
             // InitializeSession treats an empty ActiveUser as no user.
             AppDataSource.ApplicationData.SetValue(ContextKeys.ActiveUser, String.Empty);
             
@@ -882,8 +839,11 @@
         /// </summary>
         public async void RestartClient()
         {
-            // Repeats the OnBoarding cleanup, then the OnBoarded and ContentReady rebuild without
-            // the onboarding-only runs. It is async void, so callers cannot await its completion.
+            // Repeats the OnBoarding cleanup and the OnBoarded rebuild, then starts the session as
+            // ContentReady does. The onboarding-only runs are repeated only if they were cut
+            // short. It is async void, so callers cannot await its completion.
+            EndSessionWork();
+
             if (_client != null)
             {
                 // trigger app clean up
@@ -912,18 +872,51 @@
                 _client = new Velririx.SyriVex(this.ServiceInteractions);
             });
 
-            var userRepo = ServiceInteractions.RepoFactory.GetSalesforceUserRepository();
-            var currentUser = await userRepo.GetCurrentUser();
-            User.Info.Division = currentUser?.GetDivision();
-
-            var profileId = currentUser?.GetProfileId();
-            if (!string.IsNullOrEmpty(profileId))
-            {
-                User.Info.ProfileName = await userRepo.GetProfileName(profileId);
-            }
-
-            // The window is hidden and a new SyncManager starts only after the user info refresh
-            // completes.
+            await StartSession();
+        }
+
+        /// <summary>
+        /// Prepare content for the current user, then announce readiness and start syncing
+        /// </summary>
+        private async Task StartSession()
+        {
+            // A newer start replaces an unfinished one, so only one of them starts a SyncManager.
+            EndSessionWork();
+
+            var work = new CancellationTokenSource();
+            _sessionWork = work;
+
+            // Captured here, so late results never reach a user who signs in afterwards.
+            var token = work.Token;
+            var user = User;
+            var interactions = ServiceInteractions;
+            var initialSync = _initialSyncPending;
+
+            try
+            {
+                await Task.Run(() => PrepareContent(user, interactions, initialSync, token));
+            }
+            catch (Exception ex)
+            {
+                // A failure does not keep a live session from becoming ready. After the session
+                // ended, failures are expected and not reported.
+                if (!token.IsCancellationRequested)
+                {
+                    _logger.Error("Error on preparing content", ex);
+                }
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                _logger.Info("Session ended before content was ready");
+                return;
+            }
+
+            _initialSyncPending = false;
+
+            _logger.Info("Content-Ready");
+            _logger.Info("AppEvent.ApplicationReady");
+
             System.Windows.Application.Current.MainWindow?.Hide();
 
             EventBus.NotifyEvent(new AppEventData { Event = AppEvent.ApplicationReady });
@@ -934,6 +927,82 @@
         }
 
         /// <summary>
+        /// Cancel the background preparation of the current session, if any
+        /// </summary>
+        private void EndSessionWork()
+        {
+            // Repeatable. The work is not waited for; it stops at its next step.
+            Interlocked.Exchange(ref _sessionWork, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Data work of a session start. Throws at the next step once the token is cancelled.
+        /// </summary>
+        private async Task PrepareContent(UserContext user, ServiceInteractions interactions, bool initialSync, CancellationToken token)
+        {
+            // Initial activities, one trickle pass and one Cudl pass run in that order, then
+            // preferences and notifications load.
+            if (initialSync)
+            {
+                _logger.Info("Onboarding - Running InitialActivities, Trickle and Cudl - Started");
+
+                // Run Cudl on initial activities
+                await new CudlRead().ProcessInitialActivities();
+                token.ThrowIfCancellationRequested();
+
+                // run trickle
+                await new SyncRunner<TrickleRead>(0, null, token).RunOnce();
+                token.ThrowIfCancellationRequested();
+
+                // run cudl
+                await new SyncRunner<CudlRead>(0, null, token).RunOnce();
+                token.ThrowIfCancellationRequested();
+
+                // Get user preference
+                try
+                {
+                    await LoadUserPreference(user, interactions);
+                }
+                catch (Exception ex)
+                {
+                    // A preference failure is logged and does not stop notifications from
+                    // initializing.
+                    _logger.Error("Error on loading UserPreference", ex);
+                }
+                token.ThrowIfCancellationRequested();
+
+                // Init the assistant notifications
+                await InitNotifications(user, interactions);
+
+                _logger.Info("Onboarding - Running InitialActivities, Trickle and Cudl - Completed");
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // Runs on every session start, so a missing notification table is created and
+            // notifications are initialized even without onboarding.
+            if (!AssistantDb.DoesNotificationTableExist(user.AssistantDbPath))
+            {
+                AssistantDb.CreateNotificationTableIfNotExist(user.AssistantDbPath);
+                await InitNotifications(user, interactions);
+                token.ThrowIfCancellationRequested();
+            }
+
+            // Division and profile name are refreshed each time. A null current user leaves
+            // Division null and skips the profile lookup.
+            var userRepo = interactions.RepoFactory.GetSalesforceUserRepository();
+            var currentUser = await userRepo.GetCurrentUser();
+            token.ThrowIfCancellationRequested();
+            user.Info.Division = currentUser?.GetDivision();
+
+            var profileId = currentUser?.GetProfileId();
+            if (!string.IsNullOrEmpty(profileId))
+            {
+                user.Info.ProfileName = await userRepo.GetProfileName(profileId);
+            }
+        }
+
+        /// <summary>
         /// Launch debug console
         /// </summary>
         public void LaunchDebugConsole()
@@ -962,7 +1031,8 @@
             {
                 // Task.Run(...).Wait blocks the caller until one CudlWrite pass finishes. Because
                 // the async work runs on the thread pool, its continuations do not need the
-                // blocked thread.
+                // blocked thread. The pass has its own token, because Logout and Shutdown cancel
+                // the session work before they call this.
                 Task.Run(async () =>
                 {
                     _logger.Debug("Upload pending data");
@@ -996,22 +1066,22 @@
         /// <summary>
         /// Load User Preference
         /// </summary>
-        private async Task LoadUserPreference()
-        {
-            if (User != null)
+        private async Task LoadUserPreference(UserContext user, ServiceInteractions interactions)
+        {
+            if (user != null)
             {
                 // Counterpart of SaveUserPreference, awaited during the onboarding runs.
-                await ServiceInteractions.AmoRuntime.ContactRepo.RestoreRecentFavorites();
-            }
-        }
-
-        private async Task InitNotifications()
-        {
-            if (User != null)
+                await interactions.AmoRuntime.ContactRepo.RestoreRecentFavorites();
+            }
+        }
+
+        private async Task InitNotifications(UserContext user, ServiceInteractions interactions)
+        {
+            if (user != null)
             {
                 // Skipped without a user. It is called during onboarding and when the notification
                 // table is first created.
-                await ServiceInteractions.NotificationProvider.Init();
+                await interactions.NotificationProvider.Init();
             }
         }
 
